The rule that ties an employee pay item's effective date and rate to its rate override flag is harder to read than it should be. The flag is tested separately for each value, the outcome travels under a name about nulls rather than about the override, and the required and forbidden cases are written as two near-identical checks. Please make the rule read as one decision, stated once and applied the same way to both values. Validation results must not change: same errors, same wording, same order, and an empty flag still requires both values.

The rule itself is small. When RateFlag is 0, EffectiveDate and Rate must both be empty. For any other RateFlag, including null, both must be filled in. The present code gets this right, but a reader has to collect it from four methods. OnValidate compares RateFlag with 0 twice, ValidateEffectDate and ValidateRate each forward their arguments unchanged along with one property, and ValidateInternal finally makes the decision.

The naming adds to the effort. The comparison arrives as allowNulls, which suggests that a null is merely tolerated. In fact, when allowNulls is true a value is an error, so null is the only accepted state. Someone who trusts the name could easily take the second condition for a mistake. What the flag really expresses is whether the rate is overridden, and the message texts already say so with 'Yes' and 'No'. I want the code to use the same idea.

So I compute isOverride once in OnValidate as RateFlag != 0 and pass it to a single helper, once for EffectiveDate and once for Rate. The two wrappers then have no job left. They are private and only pass things along, so calling the helper directly costs nothing in clarity, and the two calls sit next to each other where the symmetry is obvious.

Inside the helper, the two conditions collapse into one comparison. A value is acceptable exactly when its presence matches isOverride, so if hasValue equals isOverride the method returns. Whatever gets past that is an error, and isOverride alone picks which of the two messages applies. This leaves one AddError call and one GetFriendlyName call instead of two of each. GetFriendlyName takes the connection and may do real work, so I keep it after the early return; it is still reached only when there is something to report.

The null flag is where the inversion could go wrong. RateFlag is an int?, and today null == 0 is false, so allowNulls is false and both values are required. With the lifted operator, null != 0 is true, so isOverride is true and both values are still required. Writing RateFlag > 0 or RateFlag == 1 would look natural but would quietly change the null case, and the former would also change negative values. The header comment explains the null behaviour through the == comparison, so it needs to follow the new operator, and I put a short remark beside the local as well because this is the part most likely to be tidied incorrectly later.

Take RateFlag 1 with EffectiveDate empty and Rate 12.50. Today allowNulls is false, the empty date meets the first condition and gets the 'Yes' message, and Rate meets neither. In the new form isOverride is true; hasValue is false for the date, so the two differ and the same 'Yes' message goes to EffectiveDate, while for Rate both are true and the helper returns. Now take RateFlag 0 with the same values. Today allowNulls is true, the date passes and Rate gets the 'No' message. In the new form isOverride is false, the empty date matches it, and Rate differs and gets the same 'No' text.

I considered passing only the expression and reading the value out of it, since each call names its property twice. That would mean compiling an expression tree for every value on every record validated, just to save one argument, and it would hide the boxing that makes the null comparison work. Passing the value and the expression side by side is plain and cheap. I also considered making the override test a property on the class, but its other properties carry mapping attributes, and the base class probably inspects them by reflection, so a local variable is the safer home.

Order matters to anyone reading the error list, so EffectiveDate is still checked before Rate, and both come after ValidateEmployeeClass. The message strings stay character for character as they are, including the placeholder. The helper's parameter type keeps its meaning; importing System.Linq.Expressions only shortens a signature that is already long. The summary on the helper should describe the matching rule rather than allowNulls, while keeping the useful remark that an empty DateTime? or decimal? boxes to null.

A test should cover RateFlag at 0, 1 and null, each with both values empty and both filled. With 0, empty gives no override errors and filled gives two 'No' errors; with 1 or null, empty gives two 'Yes' errors and filled gives none. A mixed case with only one value present, checked under 0 and 1, confirms that the error lands on the right property. The employee and classification pairing has to be valid in those fixtures, so that its own error does not blur the counts.

@@ -2,10 +2,11 @@
  * Validates an employee's pay item override under one classification. After base validation, the
  * employee and classification must already be paired in PayEmployeeClass. RateFlag then decides
  * whether EffectiveDate and Rate are required or forbidden. A RateFlag of 0 forbids both, and any
- * other value, including null, requires both, because null == 0 is false.
+ * other value, including null, requires both, because null != 0 is true.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace CalreTix.Writebacks.Pay
 {
@@ -31,8 +32,11 @@
             base.OnValidate(conn, dataCheckerCache);
 
             ValidateEmployeeClass(conn);
-            ValidateEffectDate(conn, RateFlag == 0);
-            ValidateRate(conn, RateFlag == 0);
+
+            // An empty RateFlag counts as an override, because null != 0 is true.
+            bool isOverride = RateFlag != 0;
+            ValidateOverrideValue(conn, isOverride, EffectiveDate, () => EffectiveDate);
+            ValidateOverrideValue(conn, isOverride, Rate, () => Rate);
         }
 
         private void ValidateEmployeeClass(Connection conn)
@@ -58,26 +62,21 @@
                 Writebacks.AddError(conn, this, () => EmployeeId, string.Format("Employee {0} and Classification {1} is not valid.", EmployeeId, ClassificationCode));
         }
 
-        private void ValidateEffectDate(Connection conn, bool allowNulls)
+        /// <summary>
+        /// Checks one value that belongs to the rate override. It must be present when the rate is
+        /// overridden and absent when it is not, so at most one error is added per call.
+        /// Nullable values arrive boxed, so an empty DateTime? or decimal? equals null here.
+        /// </summary>
+        private void ValidateOverrideValue(Connection conn, bool isOverride, object value, Expression<Func<object>> property)
         {
-            ValidateInternal(conn, allowNulls, EffectiveDate, () => EffectiveDate);
-        }
+            bool hasValue = value != null;
+            if (hasValue == isOverride)
+                return;
 
-        private void ValidateRate(Connection conn, bool allowNulls)
-        {
-            ValidateInternal(conn, allowNulls, Rate, () => Rate);
-        }
-
-        /// <summary>
-        /// Nullable values arrive boxed, so an empty DateTime? or decimal? equals null here.
-        /// Because allowNulls splits the two checks, at most one error is added per call.
-        /// </summary>
-        private void ValidateInternal(Connection conn, bool allowNulls, object value, System.Linq.Expressions.Expression<Func<object>> func)
-        {
-            if (!allowNulls && value == null)
-                Writebacks.AddError(conn, this, func, string.Format("When Override Rate is set to 'Yes' then {0} must have a value.", GetFriendlyName(conn, func)));
-            if (allowNulls && value != null)
-                Writebacks.AddError(conn, this, func, string.Format("When Override Rate is set to 'No' then {0} must not have a value.", GetFriendlyName(conn, func)));
+            string message = isOverride
+                ? "When Override Rate is set to 'Yes' then {0} must have a value."
+                : "When Override Rate is set to 'No' then {0} must not have a value.";
+            Writebacks.AddError(conn, this, property, string.Format(message, GetFriendlyName(conn, property)));
         }
     }
 }
